The shop entry screen spreads the description of each tile over several places that agree only by position: a list of titles, a list of colours, a chain of index checks that picks the page, a hard-coded index for the tile locked during the tutorial, and fixed numbers for count and layout. Reordering or adding a tile means touching all of them, and a missed one silently opens the wrong page. Describe each tile once, and let creation, centring, locking and navigation follow from that. The four present tiles must look and behave as now; titles may be looked up when the tiles are built.

What a tile is has no single home in this panel. Its title sits in _itemNames, its tint in _itemColor, its destination in the if chain of SelectShopEntryItem, and its tutorial lock in the literal index 1 inside Start. The comment above _itemNames admits that these share one index order, but nothing enforces it. The count is a literal 4 in Awake as well as in both array sizes, and the position formula starts from -300, which is only right for four tiles.

The weakest spot is the end of the if chain. Index 0 opens Currency, 1 opens Package, 2 opens VIP, and everything else falls into Free. If someone adds a fifth title, colour and image region and raises the loop bound, but forgets the chain, the new tile works without complaint and opens Free. Swapping the first two titles is just as quiet: the labels change while the pages and the lock stay where they were. Neither mistake produces an error that points at the cause.

I want one record per tile holding the title key, the text colour, the page and whether the tutorial locks it, kept in a single ordered table. Awake, Start, CreateShopEntryItem and SelectShopEntryItem then all read from that table. A small private class with an array of four instances is enough. The other route the code suggests is to keep the arrays and add a third one for pages and a fourth for locks, but that removes the branches while leaving the shared-index problem exactly as it is. A dictionary from page to details would lose the order, which here decides the layout.

The image regions stay in _regions. That field is serialized, so its values are probably assigned in the prefab or scene, and moving them into the record would discard that data or require migrating it. One link by position therefore remains: _regions[i] belongs to the record at i, and the array has to be at least as long as the table. I state that beside the table, since it is the one thing a maintainer still has to match by hand. A short _regions array fails on indexing, as it does now.

The horizontal position should follow the table length. Today x is -300 + 200 * i, so the values are -300, -100, 100 and 300. Taking (i - (Entries.Length - 1) / 2f) * TileSpacing with four entries gives -1.5 * 200 = -300 for the first tile and 1.5 * 200 = 300 for the last, so nothing moves. With five entries the present formula would put them at -300 through 500, off centre by 100, whereas the new one gives -400 through 400. The division has to use 2f, because integer division would turn 3 / 2 into 1 and shift today's tiles.

For clicks, index 1 currently reaches the second branch and calls ToPage with Package; under the new lines it reads the second record, whose page is Package, and makes the same call. Index 3 reaches Free through the catch-all today and through its own record afterwards. The button sound still plays first. The record stores a ShopController.Page value, which assumes Page is a type that can be used for a field, probably an enum; that needs confirming when it is compiled.

The tutorial rule keeps its meaning. Start compares TutorialController.Step with End and applies the result to the Package tile only. With a flag on the record, the loop sets isEnabled solely on flagged tiles, so the other three are left untouched instead of being assigned true. The check still happens once, in Start; when the lock is re-evaluated is a separate question, and I leave it alone.

One timing detail does change. The titles are resolved by StringConfig.GetString in an instance field initializer, so the lookup happens when the component is constructed. Storing the keys in a static table and resolving them in CreateShopEntryItem moves the lookup to Awake. For the same loaded strings the text is identical, and Awake is the safer moment if the string configuration is loaded shortly before the panel appears. I would not resolve them in the static table, because that would freeze the text for the life of the program. The two tints are static and must be declared ahead of the table, since static initializers run in textual order.

Outside code is unaffected: ShopUI calls only Show and Hide, and the player program casts a component to ShopEntryPanelView, so everything that changes is private. A test should pin the four x positions, the four title keys in order, the page each index opens, and that only the Package tile is disabled before the tutorial reaches End. It is also worth checking the greener tint on the fourth tile, because the colours now come from two named values rather than four separate literals.

@@ -12,58 +12,63 @@
 	[SerializeField]
 	private TextureRegion[] _regions;
 	private List<ShopEntryItemView> _entryItemViews = new List<ShopEntryItemView>();
+
+	private class ShopEntry {
+		public string TitleKey;
+		public Color TextColor;
+		public ShopController.Page Page;
+		public bool LockedInTutorial;
+	}
+
+	private const float TileSpacing = 200;
+	// The tints must stay above Entries: static fields are initialized in textual order.
+	private static readonly Color DefaultTint = new Color(254.0f/255, 242.0f/255, 176.0f/255);
+	private static readonly Color GreenTint = new Color(218.0f/255, 254.0f/255, 176.0f/255);
 	/// <summary>
-	/// The same index order is shared by _regions, _itemNames, _itemColor and the page mapping in
-	/// SelectShopEntryItem, and each must hold at least four entries.
+	/// One entry per tile, from left to right. The image of Entries[i] is _regions[i], so _regions
+	/// must hold at least as many elements as this table.
 	/// </summary>
-	private string[] _itemNames = new string[4] {StringConfig.GetString("ShopEntryTitle1"), StringConfig.GetString("ShopEntryTitle2"),StringConfig.GetString("ShopEntryTitle3"),StringConfig.GetString("ShopEntryTitle4")};
-	/// <summary>
-	/// The first three titles share one tint and the fourth uses a greener one.
-	/// </summary>
-	private Color[] _itemColor = new Color[4]{new Color(254.0f/255, 242.0f/255, 176.0f/255), new Color(254.0f/255, 242.0f/255, 176.0f/255), new Color(254.0f/255, 242.0f/255, 176.0f/255), new Color(218.0f/255, 254.0f/255, 176.0f/255)};
+	private static readonly ShopEntry[] Entries = new ShopEntry[] {
+		new ShopEntry { TitleKey = "ShopEntryTitle1", TextColor = DefaultTint, Page = ShopController.Page.Currency },
+		new ShopEntry { TitleKey = "ShopEntryTitle2", TextColor = DefaultTint, Page = ShopController.Page.Package, LockedInTutorial = true },
+		new ShopEntry { TitleKey = "ShopEntryTitle3", TextColor = DefaultTint, Page = ShopController.Page.VIP },
+		new ShopEntry { TitleKey = "ShopEntryTitle4", TextColor = GreenTint, Page = ShopController.Page.Free }
+	};
 
 	private void Awake () {
-		for (int i = 0; i < 4; i ++) {
+		for (int i = 0; i < Entries.Length; i ++) {
 			CreateShopEntryItem(i);
 		}
 	}
 
 	private void Start()
 	{
-		// The Package entry (index 1) is greyed out while the tutorial has not reached End.
-		_entryItemViews[1].isEnabled = TutorialController.Step == TutorialController.TutorialStep.End;
+		// Entries marked LockedInTutorial are greyed out while the tutorial has not reached End.
+		for (int i = 0; i < Entries.Length; i ++) {
+			if (Entries[i].LockedInTutorial) {
+				_entryItemViews[i].isEnabled = TutorialController.Step == TutorialController.TutorialStep.End;
+			}
+		}
 	}
 
 	private void CreateShopEntryItem(int i)
 	{
 		ShopEntryItemView itemView = (Instantiate (PrefabShopEntryItem) as GameObject).GetComponent<ShopEntryItemView> ();
 		itemView.transform.parent = this.transform;
-		// Tiles sit 200 apart, centred on the panel: x is -300, -100, 100 and 300 for i from 0 to
-		// 3.
-		itemView.transform.localPosition = new Vector3 (-300 + 200 * i, 0, -1);
+		// Tiles sit TileSpacing apart, centred on the panel whatever their number.
+		itemView.transform.localPosition = new Vector3 ((i - (Entries.Length - 1) / 2f) * TileSpacing, 0, -1);
 		itemView.SetImageRegion (_regions [i]);
 		// i is this method's own parameter, so each tile's closure keeps its own index.
 		itemView.SetSelectEvent (()=>SelectShopEntryItem(i));
-		itemView.valueText.text = _itemNames [i];
-		itemView.valueText.textMesh.Color = _itemColor [i];
+		itemView.valueText.text = StringConfig.GetString (Entries [i].TitleKey);
+		itemView.valueText.textMesh.Color = Entries [i].TextColor;
 		_entryItemViews.Add (itemView);
 	}
 	
 	private void SelectShopEntryItem(int i)
 	{
 		AudioController.PlayButtonClick();
-		// Index 0 opens Currency, 1 Package, 2 VIP, and any other index Free.
-		if (i == 0) {
-			ShopController.ToPage (ShopController.Page.Currency);
-		} else if (i == 1) {
-			ShopController.ToPage(ShopController.Page.Package);
-		} else if (i == 2)
-		{
-			ShopController.ToPage(ShopController.Page.VIP);
-		} else
-		{
-			ShopController.ToPage(ShopController.Page.Free);
-		}
+		ShopController.ToPage(Entries[i].Page);
 	}
 	
 	public void Show ()
